The Swiss steel material carries two yield strengths and two tensile strengths, but nothing says which one applies to which plate, and anyone sizing a plate has to pick by hand. Picking the thin-plate value for a thick plate overstates the resistance. I want to ask the material for its yield or tensile strength at a plate thickness given in millimetres: up to and including 40 mm the regular values, above that the 40 values. A thickness that is not a positive number must be refused, and an unset strength must not be papered over. Existing properties and saved data stay as they are, and the documentation should state the rule.

The class holds four independent numbers: fy, fu, fy40 and fu40. The summaries of fy and fy40 both read "Yield strength", and those of fu and fu40 both read "Tensile strength". The comment in fy40 says it is kept separately from fy and that neither is derived from or checked against the other. So the material knows both pairs, but neither its documentation nor its members tell a caller when to use which.

The need follows from that. Whoever designs a plate has to know the meaning of the suffix, compare the thickness with the limit, and choose the right property, once for yield and once for tensile strength. Each place that does this can get the boundary wrong or forget the second pair entirely, and the error is silent because both properties return a plausible number. The class that owns the four values is the natural home for the rule.

The 40 in the names probably marks a plate thickness of 40 mm, with the plain values holding up to that thickness and the others above it. The present comments do not spell that out, so this reading is an inference on my part, but it matches the rule being asked for. I make 40 itself belong to the thinner group, so the comparison is strictly greater than. The limit goes into one private constant, which keeps yield and tensile strength from ever drifting apart on the boundary.

I add two methods, GetYieldStrength and GetTensileStrength, each taking the thickness, with a shared private check that decides on which side of the limit it falls. An alternative would be to make fy itself depend on a thickness stored on the material. That would be wrong here: thickness belongs to the plate, one material serves many plates, and fy would stop returning what was assigned to it. Code that copies the four strengths in from stored element data, or fills them one at a time from a CSV file, relies on plain properties.

Methods also suit persistence better than properties. The class is used as an entity set in the program's database context, so a new public property with a getter and setter would probably be picked up as another column. A method and a private constant are not mapped by convention, so the stored shape should not move. For the same reason I do not expose the limit as a property.

The unit deserves care. The strengths carry no unit in their comments, so the methods return whatever was stored, unconverted. The thickness, however, has to be compared with a fixed number, so it needs a definite unit. I choose millimetres and put that in the parameter name, thicknessMm, as well as in the documentation. If a caller works in metres and passes 0.05 for a 50 mm plate, the comparison lands on the thin side and returns the higher strength. The code cannot tell that from a genuine very thin sheet, so the name at the call site is the best protection, and any future caller's unit still has to be checked.

Take a material with fy set to 235 and fy40 set to 215. Today, reading fy gives 235 whether the plate in hand is 20 mm or 60 mm thick, and the caller must know to read fy40 for the second. With the new method, a thickness of 20 gives 235, 40 gives 235, 40.5 gives 215 and 60 gives 215. Reading fy and fy40 directly still gives 235 and 215, since the accessors do not change.

Thicknesses that make no sense need an answer too. Zero and negative values cannot describe a plate, and returning fy for them would hide a missing input. I throw ArgumentOutOfRangeException in those cases. NaN needs attention because every ordered comparison with it is false: a check written as "less than or equal to zero" would let it through, and it would then count as thin. Writing the condition as the negation of "greater than zero" refuses it along with the others.

Strengths that were never filled in are the other edge. The field behind fu40 starts at 0, and a material filled value by value may well leave it there. One could fall back to fu when fu40 is 0, but that would hand a thick plate the thin-plate strength, which is exactly the mistake this feature is meant to prevent. So with fu at 360 and fu40 still 0, a thickness of 60 returns 0. That is visibly wrong downstream rather than quietly optimistic, and the documentation says so. I also set no upper thickness bound, because nothing in these members gives one.

The documentation has to change with the behaviour. Each of the four properties gets a remark naming the range it holds for, and the class gets a remark pointing to the two methods. The existing comments about values being stored as given and not linked remain true, because the methods only read. I leave IMprlMaterialSteelSIA alone: extending it would force any other implementer to follow. The cost is that code holding only the interface cannot call the new methods, which can be revisited if such a caller turns up.

A test should use four distinct strengths so that a mixed-up pair cannot pass, and check both methods at 20, exactly 40, just above 40, and 60. It should check that 0, a negative number and NaN throw from both methods, and that an unset fu40 comes back as 0 for a thick plate rather than as fu. Finally, it should confirm that the four properties still return precisely what was assigned after the methods have been called.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Swiss steel material 
 	/// </summary>
+	/// <remarks>
+	/// The strengths depend on the plate thickness: fy and fu hold up to and including 40 mm,
+	/// fy40 and fu40 hold above. Use <see cref="GetYieldStrength"/> and
+	/// <see cref="GetTensileStrength"/> to get the value for a given plate.
+	/// </remarks>
 	public class MprlMaterialSteelSIA : MprlMaterialSteel, IMprlMaterialSteelSIA, GALVENO.DataModel.IPropertyBuild
 	{
 		/// <summary>
@@ -39,6 +44,25 @@
 		/// available values of mfu40
 		/// </summary>
 		private Double mfu40 = 0;
+		/// <summary>
+		/// Largest plate thickness in millimetres for which fy and fu hold
+		/// </summary>
+		private const Double ThicknessLimitMm = 40;
+
+		/// <summary>
+		/// Decides whether fy40 and fu40 apply instead of fy and fu
+		/// </summary>
+		/// <param name="thicknessMm">Plate thickness in millimetres.</param>
+		/// <returns>True above the thickness limit; false up to and including it.</returns>
+		private static bool IsAboveThicknessLimit(Double thicknessMm)
+		{
+			// Negated comparison, so that NaN is refused as well.
+			if (!(thicknessMm > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(thicknessMm), thicknessMm, "The plate thickness must be a positive number of millimetres.");
+			}
+			return thicknessMm > ThicknessLimitMm;
+		}
 
 		#endregion // Private Members
 
@@ -47,6 +71,9 @@
 		/// <summary>
 		/// Yield strength
 		/// </summary>
+		/// <remarks>
+		/// Holds for a plate thickness up to and including 40 mm.
+		/// </remarks>
 		public Double fy
 		{
 			// Stored as given; there is no range check or link to fu.
@@ -57,6 +84,9 @@
 		/// <summary>
 		///Tensile strength 
 		/// </summary>
+		/// <remarks>
+		/// Holds for a plate thickness up to and including 40 mm.
+		/// </remarks>
 		public Double fu
 		{
 			get { return mfu; }
@@ -66,6 +96,9 @@
 		/// <summary>
 		/// Yield strength
 		/// </summary>
+		/// <remarks>
+		/// Holds for a plate thickness above 40 mm.
+		/// </remarks>
 		public Double fy40
 		{
 			// Kept separately from fy; this class neither derives nor checks either one from the
@@ -77,10 +110,41 @@
 		/// <summary>
 		///Tensile strength 
 		/// </summary>
+		/// <remarks>
+		/// Holds for a plate thickness above 40 mm.
+		/// </remarks>
 		public Double fu40
 		{
 			get { return mfu40; }
 			set { mfu40 = value; }
+		}
+
+		/// <summary>
+		/// Yield strength that applies to a plate of the given thickness
+		/// </summary>
+		/// <remarks>
+		/// The value is returned as stored. If fy40 was never set, a thick plate gets 0 and not fy.
+		/// </remarks>
+		/// <param name="thicknessMm">Plate thickness in millimetres, greater than zero.</param>
+		/// <returns>fy up to and including 40 mm, fy40 above.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The thickness is not a positive number.</exception>
+		public Double GetYieldStrength(Double thicknessMm)
+		{
+			return IsAboveThicknessLimit(thicknessMm) ? mfy40 : mfy;
+		}
+
+		/// <summary>
+		/// Tensile strength that applies to a plate of the given thickness
+		/// </summary>
+		/// <remarks>
+		/// The value is returned as stored. If fu40 was never set, a thick plate gets 0 and not fu.
+		/// </remarks>
+		/// <param name="thicknessMm">Plate thickness in millimetres, greater than zero.</param>
+		/// <returns>fu up to and including 40 mm, fu40 above.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The thickness is not a positive number.</exception>
+		public Double GetTensileStrength(Double thicknessMm)
+		{
+			return IsAboveThicknessLimit(thicknessMm) ? mfu40 : mfu;
 		}
 		#endregion // Public fuction
 
